Every E1 statistic that arrives overwrites the FAS, CRC-4 and E-Bit rows at once, so an operator cannot keep one set of figures still to read or compare. Let the calling code hold the rows, then show the newest statistic on release. Updating stays live by default, and disconnecting the view ends a hold.

OnE1StatisticRxReceivedHandler casts the incoming model and immediately passes its Fas, Crc4 and EBit entries to the three row presenters. Nothing between the cast and the SetDbData calls can delay that, so the figures on screen last only until the next delivery. Suppose the FAS count reads 12 and statistics with 15 and then 19 arrive. Today the row goes to 15 and then to 19, whether or not someone is still reading the 12.

I add a public IsHeld property, which is false by default. While it is true, the handler stores the model instead of showing it, and each later model replaces the stored one. In the example the row stays at 12 during the hold and goes straight to 19 on release; the 15 is never shown. Simply discarding models during a hold would be shorter, but the row would then still read 12 after release until another delivery came. Removing the subscription during a hold would have the same drawback. Both the handler and the release need the three SetDbData calls, so these move into one private method that both use. All three rows therefore always come from the same statistic.

Disconnecting the view needs care, because OnApplicationDisconnectView sets the presenter fields to null. If a stored model survived that, a later release would dereference null. I therefore clear the stored model there and also reset the hold, so that a view connected afterwards starts live. If the hold is released when nothing has arrived, no model is stored and the rows are left alone. The cast still runs before the hold is checked, so a model of the wrong type fails during a hold just as it does now.

A test should pin down that no row receives data during a hold, that release passes on only the last model, and that release after a disconnect does nothing. It should also check that a presenter whose IsHeld is never set updates on every delivery. The setter writes to the rows directly, so it probably has to be called on the thread that delivers the models; that still has to be checked. The control that sets the property is separate work.

@@ -5,6 +5,7 @@
  * presenter its value translators. OnApplicationConnectModels routes the provider's model ID to
  * OnE1StatisticRxReceivedHandler. The three m_ presenter fields are the shared state: registration
  * sets them, view connection and the handler use them, and view disconnection clears them.
+ * While IsHeld is true, the newest model is kept back and reaches the rows only on release.
  */
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework.TextInput;
@@ -84,6 +85,10 @@
 			m_fasErrorPresenter = null;
 			m_crc4ErrorPresenter = null;
 			m_eBitErrorPresenter = null;
+
+			// A hold ends with its view, so the next view starts live.
+			m_heldStatisticRx = null;
+			m_isHeld = false;
 		}
 
 		protected sealed override void OnApplicationConnectModels()
@@ -110,6 +115,16 @@
 			// The cast throws InvalidCastException if the model is not an IDbE1StatisticRx.
 			var e1StatisticRx = (IDbE1StatisticRx)dataModel;
 			
+			if (m_isHeld)
+			{
+				m_heldStatisticRx = e1StatisticRx;
+				return;
+			}
+			ShowE1StatisticRx(e1StatisticRx);
+		}
+
+		private void ShowE1StatisticRx(IDbE1StatisticRx e1StatisticRx)
+		{
 			// Each error type's entry goes to its own row presenter. The fields must still be set
 			// here, because OnApplicationDisconnectView nulls them.
 			m_fasErrorPresenter.SetDbData(e1StatisticRx.Errors[E1ErrorType.Fas]);
@@ -118,6 +133,25 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// While true, the rows keep their values. Release shows the newest statistic received.
+		/// </summary>
+		public bool IsHeld
+		{
+			get { return m_isHeld; }
+			set
+			{
+				m_isHeld = value;
+				if (!value && m_heldStatisticRx != null)
+				{
+					ShowE1StatisticRx(m_heldStatisticRx);
+					m_heldStatisticRx = null;
+				}
+			}
+		}
+
+		private bool m_isHeld;
+		private IDbE1StatisticRx m_heldStatisticRx;
 		private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_fasErrorPresenter;
 		private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_crc4ErrorPresenter;
 		private IDbDataErrorAlarmErrorAppendageViewItemPresenter m_eBitErrorPresenter;
